The texture and fit table tests write a file under a name the mod also uses for real files, then clean up by deleting it. If a hand-fixed texture or a fit table of that name is already beside the dll, running the tests destroys it. After each of these tests, a file that was there before must be back with its own contents, and the folder otherwise as it was found.

Both tests remember only whether the folder existed, in `had`. At the end, if `had` is true they delete `file`, and otherwise they delete the whole folder. That covers a missing folder and a folder without a file of that name. It misses the case where `tex` already holds `VellfariLegs_d.png`, or `fit` already holds a table named after the helmet's mesh. There the test writes over the real file and the cleanup then deletes it. These are the names the mod itself looks for, so the clash is likely as soon as somebody ships such a file, and a later run would then probably work without it.

Knowing about the folder is not enough, so I also take the file's bytes before anything is written. `Held` returns them, or null when there is no such file, and `PutBack` decides between three outcomes: write the bytes back, delete the test's own file, or remove the folder the test made. Both tests need the same decision, so I share it rather than keep two copies of a longer branch. Skipping the test when the file exists would lose the check exactly where real files are in use. Moving the file aside under another name would put an extra file in a folder the mod reads, and I would have to check how the mod treats it.

Take a `tex` folder whose `VellfariLegs_d.png` holds the bytes 1, 2, 3. Today `had` is true, so the cleanup deletes the path and the three bytes are gone. With the change `held` is 1, 2, 3 and the same bytes are written back. If the folder exists without that file, `held` is null and `had` is true, so the test's image is deleted as now. If there is no folder, `held` is null and `had` is false, so the folder goes as now. An existing but empty file gives an empty array rather than null, so it also comes back.

The bytes are read before the `try` in the texture test and before the table is written in the fit test, so a failed read leaves the file untouched. The write time of a restored file does change, and a process killed halfway still loses the original, since the copy lives only in memory. I accept both for a test run. `PutBack` takes the folder from the file's path, so a caller cannot pass a folder and file that disagree.

The restoring deserves its own check, because on a machine without real files the two tests never reach that branch. I add a case in a fresh temporary folder that needs nothing from the game. It pins down that an overwritten file gets its bytes back, that a file which was not there before is removed while its folder stays, and that a folder the test made is removed along with its file.

@@ -31,6 +31,7 @@
         {
             Player p = Boot.Ensure();
             string dir = Beside("tex"), file = Path.Combine(dir, "VellfariLegs_d.png");
+            byte[] held = Held(file);
             bool had = Directory.Exists(dir);
             FieldInfo images = typeof(TexOverride).GetField("_tex", BindingFlags.NonPublic | BindingFlags.Static);
             object was = images.GetValue(null);
@@ -50,9 +51,49 @@
             {
                 ItemsAndSetsTests.Undress("ArmorVellfariLegs");
                 images.SetValue(null, was);
-                if (had) File.Delete(file);
-                else if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                PutBack(file, had, held);
             }
+        }
+
+        // The bytes of a file that stands where a test is about to write, or null if none does.
+        private static byte[] Held(string file) => File.Exists(file) ? File.ReadAllBytes(file) : null;
+
+        // Undoes a test's write: a file that stood there gets its bytes back, else the test's own
+        // file goes, with its folder if the test made that too.
+        private static void PutBack(string file, bool had, byte[] held)
+        {
+            string dir = Path.GetDirectoryName(file);
+            if (held != null) File.WriteAllBytes(file, held);
+            else if (had) File.Delete(file);
+            else if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void AFileThatStoodThereIsPutBack()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), file = Path.Combine(dir, "held.png");
+            byte[] real = { 1, 2, 3 }, written = { 4 };
+            try
+            {
+                Directory.CreateDirectory(dir);
+                File.WriteAllBytes(file, real);
+                byte[] held = Held(file);
+                File.WriteAllBytes(file, written);
+                PutBack(file, true, held);
+                Assert.Equal(real, File.ReadAllBytes(file));
+
+                File.Delete(file);
+                held = Held(file);
+                File.WriteAllBytes(file, written);
+                PutBack(file, true, held);
+                Assert.False(File.Exists(file));
+                Assert.True(Directory.Exists(dir));
+
+                File.WriteAllBytes(file, written);
+                PutBack(file, false, null);
+                Assert.False(Directory.Exists(dir));
+            }
+            finally { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
         }
 
         // A table for the Glodvard helmet over the helmet's own box: a sample on each vertex, all
@@ -63,6 +104,7 @@
             Player p = Boot.Ensure();
             Mesh src = Source("HelmetGlodvard", "attach");
             string dir = Beside("fit"), file = Path.Combine(dir, src.name + ".fit");
+            byte[] held = Held(file);
             bool had = Directory.Exists(dir);
             FieldInfo on = typeof(FitWarp).GetField("_on", BindingFlags.NonPublic | BindingFlags.Static);
             object wasOn = on.GetValue(null);
@@ -99,8 +141,7 @@
                 ItemsAndSetsTests.Undress("HelmetGlodvard");
                 if (wasFitted != null) Fitted[src] = wasFitted; else Fitted.Remove(src);
                 on.SetValue(null, wasOn);
-                if (had) File.Delete(file);
-                else if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                PutBack(file, had, held);
             }
         }
 
